Clicking Add in the stored procedure editor always names the new parameter from a plain counter starting at 1. If the procedure already has a parameter called param1, or the user has typed that name into the name field, the editor creates a duplicate. New parameters should get a generated name that is not already in use.

The controller edits a clone of a procedure that may already have parameters. Even so, `parameterCounter` always starts at 1, and `SetPropertiesToDefault` builds the name straight from `defaultParameterName` and the post-incremented counter. Nothing checks the names already in the list. A procedure that arrives with parameters named param1 and param2 therefore gets another param1 on the first Add. Duplicate parameter names make the procedure invalid on the database side, so the user would have to notice the clash and rename the new parameter by hand.

I want to keep the counter's current meaning: it only grows, and removed names are not reused. So I still draw candidate names from the counter and skip any candidate that is taken. I reject two simpler options. Seeding the counter from the existing names in the constructor would not catch names the user types later. Reusing gaps such as a removed param2 would contradict the documented behaviour of the counter. The loop lives in a small helper that `SetPropertiesToDefault` calls. I also amend the comments on the counter and on the naming line so they stay true.

"Taken" has two sources. The first is every parameter in `View.Parameters`. The second is the name field itself. `SaveParameterOptionsSelection` writes `View.ParameterName` back into `previousParameter` only when the selection changes. Adding a parameter selects it, so the name the user typed into the current detail fields is stored only after the new name has already been generated. For that reason I also count `View.ParameterName` while `previousParameter` is not null. The comparison ignores case, because SQL parameter names are usually case-insensitive. Null entries and null names are tolerated.

Example: a clone with param1 and param2 and the counter at 1. Today Add yields param1 and the counter becomes 2. With the change, param1 and param2 are skipped, the name is param3, and the counter becomes 4. In a fresh editor with no parameters, Add still yields param1 and the counter becomes 2. A test should pin down both cases. It should also cover a name typed but not yet committed, such as param2 on the selected param1, which should make the next Add produce param3.

@@ -36,7 +36,8 @@
         private MetaStoredProcedureParameter previousParameter;
         /// <summary>
         /// Suffix for generated names; it starts at 1 and only grows, so after adding param1 and
-        /// param2 and removing param2, the next added parameter is named param3.
+        /// param2 and removing param2, the next added parameter is named param3. Numbers whose
+        /// name is already used by a parameter, or typed into the name field, are skipped.
         /// </summary>
         private int parameterCounter;
         private string defaultParameterName;
@@ -263,11 +264,29 @@
             View.IsNullable = false;
         }
 
+        private string GetUnusedParameterName()
+        {
+            string name;
+            bool inUse;
+            do
+            {
+                name = string.Format("{0}{1}", defaultParameterName, parameterCounter++);
+                // The name field is saved into previousParameter only on the next selection change.
+                inUse = previousParameter != null && string.Equals(View.ParameterName, name, StringComparison.OrdinalIgnoreCase);
+                foreach (MetaStoredProcedureParameter existing in View.Parameters)
+                {
+                    inUse |= existing != null && string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            while (inUse);
+            return name;
+        }
+
         private void SetPropertiesToDefault(MetaStoredProcedureParameter parameter)
         {
-            // The post-increment uses the current counter and then bumps it: with the counter at 1
-            // the name is param1 and the counter becomes 2.
-            parameter.Name = string.Format("{0}{1}", defaultParameterName, parameterCounter++);
+            // The post-increment uses the current counter and then bumps it, skipping used names:
+            // with the counter at 1 and no parameters the name is param1 and the counter becomes 2.
+            parameter.Name = GetUnusedParameterName();
             parameter.Mode = default(ParameterMode);
             parameter.SqlType = default(OpenAccessType).ToString();
             parameter.Scale = 0;
